Menu buttons on the dashboard open their menu after a one-second delay, but nothing can stop that delay once it has started. If the user presses Back before a menu appears, the menu still opens a moment later, on top of the main menu they just returned to. If they press two menu buttons in quick succession, both panels end up open together. A menu request should be cancellable: a newer menu press should replace the one still pending, and returning to the main menu should cancel it. Only the most recent request should change what is on screen.

Each of the four menu buttons starts a coroutine: StatusMenu_pressed, ToolsMenu_Pressed, DocumentationMenu_Pressed and SupportMenu_Pressed. The coroutine logs, waits on WaitForSeconds(1.0f), and then switches panels without checking anything. It hides Menu_MainMenu, shows its own menu, and shows BackToMenuButton. The Documentation and Support coroutines also hide ApogeeDeviceRender, and the Status coroutine also sets bModelActive. Nothing records that a request is waiting, and nothing checks after the wait whether the request still makes sense.

ReturnToMainMenu restores the main menu at once. It shows Menu_MainMenu and ApogeeDeviceRender and hides every sub-menu and the back button. It has no way to reach a coroutine that is still in its wait. So the menu that was pressed just before "back" still appears one second after it was pressed, and the UI ends up in a sub-menu the user has already left.

Two concrete timelines show the current behaviour. In the first, the user presses Tools at t = 0 and Status at t = 0.5. At t = 1.0 the Tools coroutine hides the main menu, shows Menu_ToolsMenu and shows the back button. At t = 1.5 the Status coroutine shows Menu_StatusMenu and sets bModelActive to true. Both sub-menus are now active at the same time. In the second, the user presses Support at t = 0 and ReturnToMainMenu runs at t = 0.3. The return does nothing visible, because the main menu is already showing. At t = 1.0 the Support coroutine hides the main menu and the render and opens Menu_SupportMenu.

The behaviour I want is "the latest request wins." A newer menu press replaces any menu still waiting, and a return to the main menu counts as the newest request. That needs some record that says, after the delay, whether this request is still the one the user wants.

One option is to keep the Coroutine handle returned by StartCoroutine and call StopCoroutine on it from the next press and from ReturnToMainMenu. That works, but it spreads handle bookkeeping over every entry point. A stale handle also has to be nulled out carefully once the coroutine finishes by itself. I prefer a request ticket, which is simpler. Each menu request takes the next value of an integer counter and passes it into its coroutine. After the wait, the coroutine switches panels only if its ticket still equals the counter. ReturnToMainMenu just bumps the counter, and any request still waiting becomes stale. This is plain integer bookkeeping with no need to hold handles. The stale coroutine still wakes up, sees that it is out of date, logs and exits with yield break without touching any panel.

I also want a bool to record whether a request is still waiting. Its only use is to make the log lines honest. A new request can log that it superseded a pending one, and ReturnToMainMenu can log that it cancelled one. The ticket comparison alone decides what happens, and the bool only feeds those messages. One helper issues a ticket and sets the bool. A second helper takes the ticket and a menu name. If the ticket is stale, it logs "<name> Menu opening cancelled." and returns false. If the ticket is current, it clears the bool and returns true. Each coroutine then needs two lines after its wait instead of a repeated block.

Start_StatusMenu is public, so something outside the class may start it directly with StartCoroutine. I keep the public parameterless version with the same signature. It becomes an ordinary method that takes a ticket straight away and returns the real iterator, a private overload that takes the ticket. The ticket is issued when the method is called, not when the coroutine first runs. StatusMenu_pressed can stay exactly as it is, and any outside caller of Start_StatusMenu() is still treated as a menu request. The other three coroutines are private, so they simply take the ticket as a parameter, and their button methods pass in a freshly issued one.

With the change, the first timeline runs like this. Tools takes ticket 1 at t = 0. Status takes ticket 2 at t = 0.5 and logs that it superseded a pending menu. At t = 1.0 the Tools coroutine compares 1 with 2, logs "TOOLS Menu opening cancelled." and leaves every panel alone. At t = 1.5 Status matches the counter, clears the pending flag and opens alone. In the second timeline, Support takes ticket 1. ReturnToMainMenu logs the cancellation and moves the counter to 2. At t = 1.0 the Support coroutine finds its ticket stale and exits, and the main menu and the render stay up.

A request that still matches the counter behaves exactly as before. It takes the same one-second delay, sets the same panels in the same order and writes the same opening log line. A single press with no interruption therefore looks the same to the user and to anything watching the panels. A cancelled Status request never reaches the line that sets bModelActive, so the flag only goes true when the Status menu really opens. The comment saying ReturnToMainMenu does not reset bModelActive stays accurate. A return after the Status menu has already opened still leaves the flag set.

Two smaller edge cases need checking. If the same button is pressed twice within the delay, the first request is now superseded by the second. The menu then appears one second after the second press rather than after the first. That is slightly later but never wrong, and the panel is no longer set active twice. The other case is deactivating the GameObject: Unity stops its coroutines, so a request cut off mid-wait never clears the pending flag. OnEnable already runs on every re-enable, so I reset the flag there. That stops the next press from logging a spurious "superseded" message. The counter itself does not need resetting, because the coroutines that held older tickets are gone.

A few comments have to change to stay true. The summary on ReturnToMainMenu says it undoes the menu coroutines. It now also cancels any menu still waiting, and I say so. The summary above the Documentation coroutine, which explains the shared 1 s delay, gains a sentence on what the delay now means: only the latest request switches, and a later menu press or a return during the delay drops it. The new fields get a short comment explaining the ticket rule, so nobody reintroduces an unconditional switch in a new menu coroutine.

ShortcutToDocumentation and the dev and build tool panels switch immediately and have no delay. Nothing can be pending for them, so they need no ticket. They are left as they are.

Tests should pin down the interruptions. Pressing a menu and calling ReturnToMainMenu before the delay ends should leave the main menu active, the back button hidden and the sub-menu inactive once the delay has passed. Pressing Tools and then Status within the delay should end with only Menu_StatusMenu active and Menu_ToolsMenu still inactive. A Status press cancelled by a return should leave bModelActive false. The existing single-press cases, such as the documentation and support menu checks, should pass unchanged. So should the dev and build access sequences, which this does not touch.

@@ -55,6 +55,11 @@
 
     public GameObject BackToMenuButton;
 
+    // Every menu request takes the next ticket. A menu coroutine only switches panels if its ticket
+    // is still the latest once its delay ends, so a newer press or a return to the main menu cancels it.
+    private int iMenuRequestTicket = 0;
+    private bool bMenuOpening = false;
+
     public static bool bModelActive = false;
 
     public static string sDeviceName;
@@ -134,6 +139,9 @@
     {
         StartCoroutine(DestroyDuplicateEntryPoints());
 
+        // Coroutines do not survive a disable, so no menu request can still be waiting here.
+        bMenuOpening = false;
+
         // The timeout is only turned into bFail here. Update opens the fail dialog on the next
         // frame.
         if (API_Table.bWizardTimeout)
@@ -366,11 +374,18 @@
 
     /// <summary>
     /// Undoes every menu coroutine below: the main menu and render come back, and all sub-menus and
-    /// the back button are hidden.
+    /// the back button are hidden. A menu still waiting on its delay is cancelled and never opens.
     /// </summary>
     public void ReturnToMainMenu()
     {
         UnityEngine.Debug.Log("User Navigation to MAIN Menu.");
+
+        if (bMenuOpening)
+        {
+            UnityEngine.Debug.Log("Pending menu cancelled by return to MAIN Menu.");
+            bMenuOpening = false;
+        }
+        iMenuRequestTicket++;
 
         Menu_MainMenu.SetActive(true);
         ApogeeDeviceRender.SetActive(true);
@@ -383,6 +398,34 @@
         Menu_DocumentationMenu.SetActive(false);
     }
 
+    /// <summary>
+    /// Issues the ticket for a new menu request. Any menu still waiting on its delay is superseded.
+    /// </summary>
+    private int BeginMenuRequest()
+    {
+        if (bMenuOpening)
+            UnityEngine.Debug.Log("Pending menu superseded by a newer request.");
+
+        bMenuOpening = true;
+        return ++iMenuRequestTicket;
+    }
+
+    /// <summary>
+    /// True when the request holding this ticket is still the latest one. A stale request is logged
+    /// and dropped without touching any panel.
+    /// </summary>
+    private bool IsCurrentMenuRequest(int iTicket, string sMenuName)
+    {
+        if (iTicket != iMenuRequestTicket)
+        {
+            UnityEngine.Debug.Log(sMenuName + " Menu opening cancelled.");
+            return false;
+        }
+
+        bMenuOpening = false;
+        return true;
+    }
+
     public void StatusMenu_pressed()
     {
         StartCoroutine(Start_StatusMenu());
@@ -390,26 +433,31 @@
 
     public void ToolsMenu_Pressed()
     {
-        StartCoroutine(Start_ToolsMenu());
+        StartCoroutine(Start_ToolsMenu(BeginMenuRequest()));
     }
 
     public void DocumentationMenu_Pressed()
     {
-        StartCoroutine(Start_DocumentationMenu());
+        StartCoroutine(Start_DocumentationMenu(BeginMenuRequest()));
     }
 
     public void SupportMenu_Pressed()
     {
-        StartCoroutine(Start_SupportMenu());
+        StartCoroutine(Start_SupportMenu(BeginMenuRequest()));
     }
 
     /// <summary>
     /// Each menu opens after a 1 s delay, and the main menu stays visible until the switch happens.
-    /// </summary>
-    IEnumerator Start_DocumentationMenu()
+    /// Only the latest request switches: a later menu press or a return to the main menu during the
+    /// delay drops this one without touching any panel.
+    /// </summary>
+    IEnumerator Start_DocumentationMenu(int iTicket)
     {
         UnityEngine.Debug.Log("DOCUMENTATION Menu Opening...");
         yield return new WaitForSeconds(1.0f);
+
+        if (!IsCurrentMenuRequest(iTicket, "DOCUMENTATION"))
+            yield break;
 
         ApogeeDeviceRender.SetActive(false);
         Menu_MainMenu.SetActive(false);
@@ -418,10 +466,13 @@
         BackToMenuButton.SetActive(true);
     }
 
-    IEnumerator Start_SupportMenu()
+    IEnumerator Start_SupportMenu(int iTicket)
     {
         UnityEngine.Debug.Log("SUPPORT Menu Opening...");
         yield return new WaitForSeconds(1.0f);
+
+        if (!IsCurrentMenuRequest(iTicket, "SUPPORT"))
+            yield break;
 
         ApogeeDeviceRender.SetActive(false);
         Menu_MainMenu.SetActive(false);
@@ -433,10 +484,13 @@
     /// <summary>
     /// Unlike the other menus, Tools leaves the device render visible.
     /// </summary>
-    IEnumerator Start_ToolsMenu()
+    IEnumerator Start_ToolsMenu(int iTicket)
     {
         UnityEngine.Debug.Log("TOOLS Menu Opening...");
         yield return new WaitForSeconds(1.0f);
+
+        if (!IsCurrentMenuRequest(iTicket, "TOOLS"))
+            yield break;
         
         Menu_MainMenu.SetActive(false);
         Menu_ToolsMenu.SetActive(true);
@@ -446,8 +500,17 @@
 
     public IEnumerator Start_StatusMenu()
     {
+        // The ticket is issued when this is called, so starting it directly counts as a new request.
+        return Start_StatusMenu(BeginMenuRequest());
+    }
+
+    IEnumerator Start_StatusMenu(int iTicket)
+    {
         UnityEngine.Debug.Log("STATUS Menu Opening...");
         yield return new WaitForSeconds(1.0f);
+
+        if (!IsCurrentMenuRequest(iTicket, "STATUS"))
+            yield break;
 
         // bModelActive is set here, and ReturnToMainMenu does not reset it.
         bModelActive = true;
